Simplify how `TimeIntervalMapper` finds the interval for a date. `GetTimeRange` currently guesses an index from the date's position in the whole range, steps backwards or forwards to correct it, and then checks its own result. This is hard to follow for a lookup in a sorted list of boundaries. The code that builds the boundaries also carries an extra counter and a field it does not need.

Results should stay as they are, including null outside the boundaries. One exception is wanted: a date just short of the last boundary must always get the last interval, even on very long ranges where rounding now yields null.

`GetTimeRange` answers a simple question: which two neighbouring entries of `dates` enclose a given date. The way it gets there is long. It computes a `ratio` from `TotalDays`, multiplies it by the number of intervals, truncates that to an index, rejects an index outside the intervals, walks down while the date is before `dates[i]`, walks up while it is at or past `dates[i + 1]`, and finally tests the half-open condition once more and throws if it does not hold.

The estimate is only right when intervals have equal length, and the comments there say as much: months differ, so the loops exist to repair the guess. A reader therefore has to convince himself that two loops and three separate null exits cooperate. The closing check adds nothing. When the first loop ends, the date is at or after `dates[i]`; the second loop only advances past boundaries that the date has reached, and it ends when the date is before `dates[i + 1]`. The exception cannot fire.

Since the boundaries are ascending, this is an ordinary search in a sorted array, and `Array.BinarySearch` from the standard library does it without any guess about spacing. `System` is already imported, because the method uses `DateTime` and `Exception`. An exact hit gives the index of the boundary that starts the wanted interval. A miss gives the complement of the index of the next larger boundary, so the interval starts one entry earlier, which is `~i - 1`.

After that a single range check covers both outer cases. A date before the first boundary ends up at -1, and a date at or after the last boundary ends up at the last index of the array, which starts no interval. Both return null, as they do now, and the final `return new TimeRange(dates[i], dates[i + 1])` can stay as it is.

Take boundaries at day 0, 10 and 30 and a date at day 12. Today the count is 2, the ratio is 0.4, the product 0.8 truncates to 0, and the forward loop moves to 1, so the result runs from day 10 to day 30. With the search, day 12 is not found, the next larger boundary sits at index 2, the call returns the complement of 2, and the index becomes 1. The same interval comes back, with nothing to correct.

The edges agree as well. For day 30 the ratio is 1 and the present index is 2, which is rejected; the search finds index 2 exactly, and 2 is not below `dates.Length - 1`, so it is rejected too. For a date one day before the first boundary, the present product is about -0.07 and truncates to 0, so it slips through the first check and only the backward loop turns it into null. The search returns the complement of 0, the index becomes -1, and the one check deals with it.

There is one place where the results differ, and the difference is an improvement. The present estimate goes through doubles. Suppose the boundaries span a hundred years of whole days and the date is one tick before the last boundary. The span is roughly 3.2e16 ticks, beyond what a double can hold tick by tick, so the date's offset rounds to the full span. The ratio is then exactly 1, the index equals the count, and the method returns null for a date that does lie in the last interval. `BinarySearch` compares the `DateTime` values themselves, so it returns the last interval. I want that named openly, because it is the only result I intend to change.

I also consider keeping the estimate and only tidying the loops, for instance by clamping the index instead of returning early. That would fix the rounding case, but the guess, both correction loops and their exits would remain, which is most of what makes the method hard to read. For evenly spaced boundaries the estimate lands almost at once, but a binary search over an array of this kind is cheap as well, and its cost does not depend on how uneven the intervals are.

A hand-written bisection is the other option. It would pin down what happens when two neighbouring boundaries are equal: the present loops move past equal entries, while `BinarySearch` may land on any of them and could then return an empty interval. Equal boundaries would require a node of zero length, which time levels probably never produce, though that is worth checking in `GetNodes`. I prefer the library call and will state the assumption of strictly ascending boundaries in the comment on `dates`, where the next person who touches the array will see it.

The building side has smaller leftovers of the same sort. `nCount` is the node count plus one, and it is then used as `nCount - 1` in both the loop bound and the last assignment, so the reader keeps undoing the addition. Sizing the array with `nodes.Length + 1`, looping to `nodes.Length` and writing the final end at `dates[nodes.Length]` says the same thing directly.

The behaviour for an empty node list has to survive this. Today the array gets one element and `nodes[nodes.Length - 1]` is read at -1 and throws. With the new expressions the array still gets one element, the target index is 0, and the read at -1 still throws. The comment above that line therefore remains true, and I leave it alone.

`inputTimeRange` is a private field, yet it only carries the start and end from `GetDataTimeRange` to the `GetNodes` call a few lines later. The lookup works purely from `dates`. Making it a local inside `CreateData` leaves the boundaries as the only derived state and removes the suggestion that the range matters after the build. The opening comment has to change too, since it describes the estimate and the stepping, and the summary of `GetTimeRange` should say when the answer is null.

A test should use boundaries of unequal length, such as months, and compare a date inside each interval, a date exactly on an inner boundary, one just before the first boundary and one exactly on the last. An inner boundary must belong to the interval it starts, and the two outer dates must give null. One more case should cover a range of a century with a date one tick before its end and expect the last interval, since that is the result the present arithmetic gets wrong.

@@ -2,9 +2,9 @@
  * Maps any date to the interval of the table's own time granularity that contains it. CreateData
  * asks the table for its data time range and input time unit, takes the matching level from the
  * TimeContext, and stores the boundaries of that level's nodes across the range in the dates
- * array. GetTimeRange estimates an index from where the date falls between the first and last
- * boundary, corrects it by stepping, and returns the bracketing pair of boundaries, which are
- * assumed to be ascending. Setting TimeContext rebuilds the boundaries.
+ * array. GetTimeRange looks the date up in that array with a binary search and returns the
+ * bracketing pair of boundaries, or null when the date lies outside all of them. The boundaries
+ * are assumed to be strictly ascending. Setting TimeContext rebuilds them.
  */
 namespace ComponentArt.Win.DataVisualization.Data
 {
@@ -55,72 +55,54 @@
 
 
         TimeContext timeContext = new TimeContext();
-        TimeRange inputTimeRange;
+
         /// <summary>
         /// Node i's start is dates[i] and the final entry is the last node's end, so n nodes give n
-        /// + 1 boundaries.
+        /// + 1 boundaries. GetTimeRange searches this array, so the entries have to be strictly
+        /// ascending.
         /// </summary>
         DateTime[] dates;
 
         private void CreateData()
         {            
-            inputTimeRange = table.GetDataTimeRange();
+            TimeRange inputTimeRange = table.GetDataTimeRange();
             var inputLevel = timeContext.LevelMap[table.GetInputDataTimeUnit(TimeContext)];
 
             TimeNode[] nodes = inputLevel.GetNodes(TimeContext,
                 inputTimeRange.Start, inputTimeRange.End.AddSeconds(1));
 
-            int nCount = nodes.Length + 1;
-            dates = new DateTime[nCount];
-            
-            for (int i = 0; i < nCount - 1; i++)
+            dates = new DateTime[nodes.Length + 1];
+
+            for (int i = 0; i < nodes.Length; i++)
             {
                 dates[i] = nodes[i].Start;
             }
 
             // If the level yields no nodes, this index is -1 and the access throws.
-            dates[nCount - 1] = nodes[nodes.Length - 1].End;
+            dates[nodes.Length] = nodes[nodes.Length - 1].End;
         }
 
         /// <summary>
-        /// Gets the time range in which the given date is.
+        /// Gets the time range in which the given date is. The start of a range belongs to it, the
+        /// end does not. The result is null for dates before the first range and for dates at or
+        /// after the end of the last one.
         /// </summary>
         /// <param name="date">The date that is queried in time range format.</param>
         /// <returns>The time range in which the given date is.</returns>
         public TimeRange GetTimeRange(DateTime date) 
         {
-            int count = dates.Length - 1;
-            // With boundaries at day 0, 10 and 30 (count 2), a date at day 12 gives ratio 0.4 and
-            // i = 0; the forward loop then moves to i = 1 and returns the interval from day 10 to
-            // day 30.
-            double ratio = 
-                (date - dates[0]).TotalDays / (dates[count] - dates[0]).TotalDays;
+            // An exact match is the boundary that starts the interval. Otherwise the result is the
+            // complement of the index of the next larger boundary, and the interval starts one
+            // entry before that. With boundaries at day 0, 10 and 30, a date at day 12 gives ~2,
+            // so i = 1 and the interval from day 10 to day 30 is returned.
+            int i = Array.BinarySearch(dates, date);
+            if (i < 0)
+                i = ~i - 1;
 
-            int i = (int)(count * ratio);
-
-            // Dates before the first boundary, or at or after the last one (ratio 1 gives i =
-            // count), lie outside every interval and return null.
-            if (i < 0 || i>= count)
+            // Dates before the first boundary give i = -1, dates at or after the last one give the
+            // last index. Both lie outside every interval and return null.
+            if (i < 0 || i >= dates.Length - 1)
                 return null;
-
-            // The linear estimate assumes evenly spaced boundaries; these two loops correct it
-            // when intervals differ in length, as months do.
-            while (date < dates[i])
-            {
-                if (i == 0) return null;
-                i--;
-            }
-
-            while (date >= dates[i + 1])
-            {
-                i++;
-                if (i >= count) return null;
-            }
-
-            // After the loops the date must lie in the half-open interval from dates[i] to dates[i
-            // + 1].
-            if (!( (dates[i] <= date) && (date < dates[i + 1])))
-                throw new Exception("Implementation: TimeIntervalMapper - the range criteria (dates[x] <= date && date<dates[x+1]) not valid.");
 
             
             return new TimeRange(dates[i], dates[i + 1]);
